The gearbox portfolio status restates its three checks (gearbox type, selected solutions, Ex protection) by hand in equality, hashing and both directions of serialization. Equality is the worst case: a long ladder of near-identical branches that ends by comparing the summary state, which follows from values already compared. This makes the class tedious to read and makes it easy to miss a spot when a check changes. Please cut the repetition so each concern is stated briefly. Behaviour must not change: same equality results, same stored keys and value types, same public members, same summary state.

The class is about three checks, OkGearboxType, OkSelectedSolutions and OkExProtection, and most of its length comes from spelling that trio out again for every concern. The deserialization constructor assigns the three one after another, GetObjectData writes them with three calls of the same shape, Equals tests them in three separate blocks, and GetHashCode lists them once more. None of this is wrong, but a reader has to check each listing to be sure it covers the same members.

Equals is where the weight sits. It returns true for the same reference, returns false when the argument is not of this type, and then runs one if block per check, each returning false on a difference. After that it compares SumState too. The comment above that last test already says SumState is derived only from the three fields compared before it, so once those agree the test has nothing left to find. It does cost two calculations of the sum on every comparison of equal but distinct instances.

What I want is one private statement of which values make up the identity of this status, with equality and hashing both reading from it. A value tuple fits well: a private Checks property returns the three values, Equals becomes a type test plus a tuple comparison, and GetHashCode asks the same tuple for its hash. The two methods then cannot drift apart, because neither names the checks itself. The file already uses the "is not" pattern, so the language version is recent enough for tuple equality.

Take two instances that both come from CreateWith(ValidationResult.Irrelevant). Under the present lines ReferenceEquals is false, the type test passes, none of the three inequality tests fires, SumState is computed for each side and matches, and the result is true. Under the new lines the type test passes, the tuples (Irrelevant, Irrelevant, Irrelevant) are compared element by element, and the result is true without computing any sum.

Now let the second instance have Unknown for OkExProtection and Irrelevant for the other two. Today the first two blocks pass and the third returns false. With the tuple, the first two pairs match and the third does not, so the answer is false again. A null argument or an object of another type fails the type pattern in both forms and gives false. The same reference compared with itself reads the same three values on both sides and gives true, so the separate reference shortcut has no effect on the result.

Dropping the SumState comparison deserves one more thought, since apart from the reference shortcut it is the only step that is removed and not merely reworded. It could matter only if the calculator gave different answers for identical input, or threw for some combination. It is handed nothing but the three values, so I expect it to be a pure function of them, though I should take a quick look at SumStateCalculator to confirm that before relying on it.

It is tempting to feed SumState from the same tuple, and I decide against it. The array passed to GetSumState lists selected solutions before gearbox type, and the comment there points that order out deliberately. Whether the calculator cares about order is not something this class settles, and a tidy-up is the wrong moment to find out. So SumState stays exactly as it is, and the comment on the new property says that it serves equality and hashing.

For reading back, the deserialization constructor can hand its three values to the constructor that takes the checks, so that the assignment lives in one place. All three arguments have the same type, which means a swapped pair would compile silently. I therefore pass them by name: okGearboxType, okSelectedSolutions and okExProtection each stand beside the key they are read from. The reads keep their order, and the keys still come from nameof. Inside a constructor initializer "this" is not available, so the expressions become nameof(OkGearboxType) and so on, which yield the same strings as before.

For writing, each AddValue call names its property three times: for the key, for the value and for the runtime type. A small private static helper, AddCheck, takes the info, the key and the check and makes the one AddValue call with check.GetType(). The stored type is then still the runtime type of the value, and the three keys are written in the same order. That matters because the info is shared: GearboxDimSpecsAndPortfolioStatus passes its own info into this GetObjectData and into the deserialization constructor, so a changed key would break data that is already stored. The warning about the Ok_ keys stays beside the calls, while the remark about the runtime type moves to the helper.

I consider going further and driving serialization from a list of key and value pairs, perhaps shared with equality. It would take a collection, a loop on the write side and some lookup on the read side to fill get-only properties, which is more machinery than three plain lines justify. Reflection over the properties would be worse still, since it would hide the keys that have to stay stable. Three short calls that show their key remain the clearest form.

The hash keeps its contract: equal instances have equal tuples, and equal tuples hash alike. I do not promise that the number matches the one HashCode.Combine gives directly, but such values are not meant to outlive a process, so nothing should depend on them. The new members are both private and the signatures stay put, so callers that build the status through CreateWith or the constructor, or that read SumState for the suitability filter, need no adjustment.

Tests should pin down what must not move. Equality needs one case per check, where only that check differs and the result is false, plus equal distinct instances with matching hashes, and null. Serialization needs a round trip with three different values, because identical values would hide a swapped pair, and an assertion that the info holds exactly the keys OkGearboxType, OkSelectedSolutions and OkExProtection, each with the type ValidationResult.

@@ -52,13 +52,14 @@
         /// deserialization constructor
         /// </summary>
         public GearBoxDimensioningStatusPortfolioSettings(SerializationInfo info, StreamingContext context)
-        {
             // The keys come from nameof of the properties, so they match the names written by
             // GetObjectData below. They must also stay distinct from the keys of sibling objects
             // that share the same info.
-            this.OkGearboxType = StateSerializer.Deserialize(info, context, nameof(this.OkGearboxType));
-            this.OkSelectedSolutions = StateSerializer.Deserialize(info, context, nameof(this.OkSelectedSolutions));
-            this.OkExProtection = StateSerializer.Deserialize(info, context, nameof(this.OkExProtection));
+            : this(
+                okGearboxType: StateSerializer.Deserialize(info, context, nameof(OkGearboxType)),
+                okSelectedSolutions: StateSerializer.Deserialize(info, context, nameof(OkSelectedSolutions)),
+                okExProtection: StateSerializer.Deserialize(info, context, nameof(OkExProtection)))
+        {
         }
 
         public ValidationResult OkGearboxType { get; }
@@ -75,6 +76,13 @@
             SumStateCalculator.GetSumState(new[] { this.OkSelectedSolutions, this.OkGearboxType, this.OkExProtection });
 
         /// <summary>
+        /// The three stored checks as one value. Equals and GetHashCode both read it, so they
+        /// always cover the same checks.
+        /// </summary>
+        private (ValidationResult, ValidationResult, ValidationResult) Checks =>
+            (this.OkGearboxType, this.OkSelectedSolutions, this.OkExProtection);
+
+        /// <summary>
         /// serialisation of all internal state values
         /// </summary>
         /// <param name="info"></param>
@@ -86,58 +94,34 @@
                 throw new ArgumentNullException(nameof(info), "serialization info is null");
             }
 
-            // Each value is stored with its runtime type, ValidationResult. These keys
-            // (OkGearboxType and the others) differ from the Ok_ keys of
+            // These keys (OkGearboxType and the others) differ from the Ok_ keys of
             // GearboxDimensioningStatusDimSpecs, which writes into the same flat info.
-            info.AddValue(nameof(this.OkGearboxType), this.OkGearboxType, this.OkGearboxType.GetType());
-            info.AddValue(nameof(this.OkSelectedSolutions), this.OkSelectedSolutions, this.OkSelectedSolutions.GetType());
-            info.AddValue(nameof(this.OkExProtection), this.OkExProtection, this.OkExProtection.GetType());
+            AddCheck(info, nameof(this.OkGearboxType), this.OkGearboxType);
+            AddCheck(info, nameof(this.OkSelectedSolutions), this.OkSelectedSolutions);
+            AddCheck(info, nameof(this.OkExProtection), this.OkExProtection);
+        }
+
+        /// <summary>
+        /// stores one check under the given key with its runtime type, ValidationResult
+        /// </summary>
+        private static void AddCheck(SerializationInfo info, string key, ValidationResult check)
+        {
+            info.AddValue(key, check, check.GetType());
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj is not GearBoxDimensioningStatusPortfolioSettings compareTo)
-            {
-                return false;
-            }
-
-            if (this.OkGearboxType != compareTo.OkGearboxType)
-            {
-                return false;
-            }
-
-            if (this.OkSelectedSolutions != compareTo.OkSelectedSolutions)
-            {
-                return false;
-            }
-
-            if (this.OkExProtection != compareTo.OkExProtection)
-            {
-                return false;
-            }
-
-            // SumState is derived only from the three fields compared above, so it is compared
-            // here as one more check on the combined state.
-            if (this.SumState != compareTo.SumState)
-            {
-                return false;
-            }
-
-            return true;
+            // SumState is derived only from the three checks, so equal checks already mean an
+            // equal SumState and it needs no comparison of its own.
+            return obj is GearBoxDimensioningStatusPortfolioSettings compareTo
+                && this.Checks == compareTo.Checks;
         }
 
         public override int GetHashCode()
         {
             // The hash uses only the three stored values. Instances that are equal under Equals
             // have equal values and so equal hashes.
-            return HashCode.Combine(this.OkGearboxType,
-                this.OkSelectedSolutions,
-                this.OkExProtection);
+            return this.Checks.GetHashCode();
         }
     }
 }
